Export files can only be fetched for one orchestration at a time. Someone who wants the translation exports of several orchestrations has to send one file query after another and match each byte array to its Id by hand. A missing Id late in the list is noticed only after the earlier files have been read. It should be possible to ask the handler for several export files in one call and get them back by orchestration Id. A missing Id should fail before any file is read, and a repeated Id should not cause a second read. The single-file query must keep working as it does.

The file query today takes one AngularTranslationExportOrchestrationGetFileQuery, validates its Id and returns what GetAsByteArrayAsync yields for it. The result is a bare byte array that carries no hint of which orchestration it belongs to. For one download that is fine. For a set of exports, the caller has to write the loop, keep the pairing of Id and content, and decide what to do when one of the queries turns out to be unusable halfway through.

The last point is what makes this worth doing in the handler. The present method deliberately validates the Id before the file reader is called, so a missing Id never leads to a read. That guarantee holds per query only. Once a caller loops, the reads for the earlier queries have already happened by the time a later Id is rejected. I want the same promise for the whole set: either every Id is present, or nothing is read at all.

So I add another HandleAsync overload that accepts a sequence of the existing file queries and returns a read-only dictionary from Id to bytes. Reusing the query type means the caller has no new request shape to learn, and the Id rule stays the one RequiredStringValidator already applies. I considered packing the files into a single zip archive, but that would force me to pick entry names and an extension, and nothing in this handler says what format the bytes are in. A dictionary leaves that choice with the caller. Delegating to the single-file overload inside a loop would be shorter, but it would bring back the interleaving of validation and reading that I want to avoid.

The work therefore falls into two passes. The first walks the queries, validates each Id and collects it in a list, which also means the incoming sequence is enumerated only once even if it is lazy. The second walks the collected Ids and reads each file unless the dictionary already holds it. I keep the reads sequential. Starting them all together could be faster, but whether the file reader tolerates overlapping calls still has to be checked, and a long list would put many files in flight at once. The cancellation token goes to every read, as it does in the single case.

Take queries with the Ids "exp-1", "exp-2" and "exp-1". With the present method a caller makes three calls, reads "exp-1" twice and receives three unlabelled arrays. With the new overload there are two reads and a dictionary with two entries, "exp-1" and "exp-2". Now take "exp-1" followed by an empty Id. Looping over the present method reads "exp-1" and then fails in the validator. The new overload fails in the validator too, but before the file reader is touched.

A few edges follow from this. An empty sequence gives an empty dictionary and no reads. Keys compare with the default string equality, so "exp-1" and "EXP-1" count as different Ids, which is the safe choice since I don't know how storage treats case. If one read throws, the exception leaves the method and no partial result is returned; I state that in the summary because a caller might otherwise expect the files that did succeed. Whatever the reader returns for an Id is stored under that Id unchanged. All contents sit in memory together, so this suits a handful of exports rather than an unbounded list.

The single-file method keeps its signature and body; only its summary gains a pointer to the new overload, and the header comment now describes both forms. The overload lives on the class, so code that holds the handler through its interface will probably need a matching interface member before it can use it. Tests should pin the two-read result for the repeated Id, zero reads when any Id is missing, the empty sequence, and a failing second read surfacing its exception.

@@ -1,9 +1,11 @@
 /*
  * Serves read requests for Angular translation export orchestrations. The three orchestration
  * queries (by id, all with paging, and last) are forwarded unchanged to the orchestration reader.
- * The file query goes to a separate file reader, which returns the export as raw bytes. The
- * handler holds only the two injected readers and keeps no state between calls.
+ * The file query goes to a separate file reader, which returns the export as raw bytes. Several
+ * file queries can also be handled in one call, which returns the exports keyed by orchestration
+ * Id. The handler holds only the two injected readers and keeps no state between calls.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Insights.Cloud.Domain.AngularTranslationExportOrchestration.Infrastructure;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns the stored export file for the orchestration Id as a byte array.
+        /// Returns the stored export file for the orchestration Id as a byte array. The overload
+        /// below takes several file queries at once.
         /// </summary>
         public async Task<byte[]> HandleAsync(AngularTranslationExportOrchestrationGetFileQuery query,
             CancellationToken cancellationToken = default)
@@ -58,5 +61,34 @@
             RequiredStringValidator.Validate(query.Id, nameof(query.Id));
             return await this.angularTranslationExportOrchestrationFileReader.GetAsByteArrayAsync(query.Id, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the stored export files for several orchestrations, keyed by orchestration Id.
+        /// An Id that occurs more than once is read only once. If one read fails, the whole call
+        /// fails and no partial result is returned.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, byte[]>> HandleAsync(IEnumerable<AngularTranslationExportOrchestrationGetFileQuery> queries,
+            CancellationToken cancellationToken = default)
+        {
+            // All Ids are validated before the first read, so a missing Id anywhere in the
+            // sequence fails here and no file is read.
+            var ids = new List<string>();
+            foreach (var query in queries)
+            {
+                RequiredStringValidator.Validate(query.Id, nameof(query.Id));
+                ids.Add(query.Id);
+            }
+
+            var files = new Dictionary<string, byte[]>();
+            foreach (var id in ids)
+            {
+                if (!files.ContainsKey(id))
+                {
+                    files[id] = await this.angularTranslationExportOrchestrationFileReader.GetAsByteArrayAsync(id, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            return files;
+        }
     }
 }
